The quote-of-the-day web method does more work per request than it needs to, and it runs on every page load. Each call builds a fresh random number generator seeded from the clock, never disposes its SQL command, tells the provider nothing about the single-row lookup, and measures elapsed time with wall-clock reads. Under concurrent load this wastes allocations, can hand several callers the same quote, and gives a coarser elapsed-time figure than necessary. Please make the per-request path leaner. The returned quote fields, the id range, the deliberate pause and the three-decimal timing must stay as they are.

GununSozunuGetir is the only real work the service does, and the default page calls it on every render. The method notes the start time with DateTime.Now, sleeps for two seconds on purpose, builds a new Random, picks an id with r.Next(1, 720), opens a pooled connection, runs a parameterized select, copies the row into a SozInfo and stores the elapsed seconds rounded to three places. The pause is deliberate: the comment says it falls inside the timed span and counts toward GecenSure, so I leave it alone. Everything around it is fair game.

The first cost is new Random() on every call. Each construction allocates and fills its internal seed table, and the parameterless constructor seeds from the system tick count. Requests that arrive within the same tick get identically seeded generators, so they all draw the same rastgeleNumara and hit the same row. That wastes the allocation and also spreads load on tbl_sozler worse than intended. A single shared Random is not safe across the worker threads that serve the service, and putting a lock around it would serialize every request on one monitor. I go with one generator per thread instead: a [ThreadStatic] field filled lazily by a small private static helper. Each new generator gets its seed from Interlocked.Increment on a static counter that starts at Environment.TickCount, so two threads never share a seed. After its first request, a thread reuses its generator with no lock and no allocation. The call stays r.Next(1, 720), so ids still run from 1 to 719.

The second cost is timing through DateTime.Now. Every read turns UTC into local time, and on many systems the clock moves in coarse steps, so the difference between two reads is both more expensive and less exact than it needs to be. Stopwatch uses the high-resolution counter and never touches time zones. Stopwatch.StartNew at the point where baslangic was taken, plus Elapsed at the point where bitis was read, keep the measured span exactly the same: the sleep, the query and the copy are all inside it. Math.Round(sure.TotalSeconds, 3) is untouched, so a span of 2.0471839 seconds still gives 2.047, as the existing comment says. The only difference is that the figure now comes from a finer clock.

The third issue is the SqlCommand. It is created and never disposed, so its parameter collection and internal state wait for the finalizer-free garbage path instead of being released right away. I wrap it in a using that encloses the reader. The reader still opens with CloseConnection, so the connection goes back to the pool when the reader is disposed, and the outer using on cnn stays as a backstop. I also add CommandBehavior.SingleRow. The query filters on id and the method reads at most one row, so the hint lets the provider stop after the first row instead of preparing for more.

For the parameter, AddWithValue has to infer the SQL type from the boxed value on every call. For an int it does get Int, so nothing changes on the server side, but stating SqlDbType.Int through Parameters.Add skips the inference and makes the parameter's type explicit. Both CommandBehavior and SqlDbType live in System.Data, so I import that namespace, along with System.Diagnostics for Stopwatch. The fully qualified System.Data.CommandBehavior in the ExecuteReader call can then be shortened.

I considered and rejected a few other options. I could load all 719 quotes once and serve them from memory, but that changes how fresh the data is and turns the method into a cache. Removing Thread.Sleep would be the biggest win by far, but the comment shows the pause is meant to be part of the measured time, and callers display GecenSure. The connection string with Max Pool Size stays unchanged.

Some behaviour stays exactly as it is. If no row matches, cevap is still null and the assignment to GecenSure still fails as it does today. The ordinals stay as they are: 0 is id, 1 is isim, 2 is soz. SozMetni still reads ordinal 2 and SozSahibi ordinal 1, so the returned fields are the same. SozInfo and the WebMethod signatures don't change, so the default page's call s.GununSozunuGetir() and its use of GuzelSozler.SozInfo compile and behave the same. The new helper is private and static and has no WebMethod attribute, so it does not appear in the service description.

An example: two requests land in the same clock tick on different threads. Today both build new Random() with the same seed, both draw the same id, say 412, and both report about 2.0 seconds measured with the coarse clock. With the change, each thread has its own generator, seeded from distinct counter values, so the two ids are independent draws in 1..719. Each reports a span like 2.003 computed from Stopwatch.Elapsed, still rounded to three places.

A test should check three things. Many calls on one thread return ids that all fall between 1 and 719. Concurrent calls from several threads do not all collapse onto one id. GecenSure is at least 2.0 and has at most three decimals.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Web;
@@ -20,6 +22,22 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class GuzelSozler : System.Web.Services.WebService
     {
+        // One generator per worker thread: no lock, no per-request allocation,
+        // and distinct seeds so concurrent requests do not draw the same id.
+        [ThreadStatic]
+        private static Random yerelRastgele;
+        private static int tohumSayaci = Environment.TickCount;
+
+        private static Random RastgeleUret()
+        {
+            Random uretec = yerelRastgele;
+            if (uretec == null)
+            {
+                uretec = new Random(Interlocked.Increment(ref tohumSayaci));
+                yerelRastgele = uretec;
+            }
+            return uretec;
+        }
 
         [WebMethod]
         public string HelloWorld()
@@ -31,10 +49,10 @@
 
         public SozInfo GununSozunuGetir()
         {
-            DateTime baslangic = DateTime.Now;
+            Stopwatch kronometre = Stopwatch.StartNew();
             // The two-second pause falls inside the timed span, so it is counted in GecenSure.
             Thread.Sleep(2000);
-            Random r = new Random();
+            Random r = RastgeleUret();
             // The upper bound is exclusive, so ids range from 1 to 719.
             int rastgeleNumara = r.Next(1, 720);
             
@@ -43,24 +61,28 @@
                 "Data Source=.; initial catalog=SozlerDB; User Id=sa;Password=YOUR_PASSWORD;Max Pool Size=1000"))
             {
                 cnn.Open();
-                SqlCommand cmd =
-                    new SqlCommand("select id,isim,soz from tbl_sozler where id=@id", cnn);
-                cmd.Parameters.AddWithValue("@id", rastgeleNumara);
-                // CloseConnection closes the connection when the reader is disposed.
-                using (SqlDataReader dr = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
+                using (SqlCommand cmd =
+                    new SqlCommand("select id,isim,soz from tbl_sozler where id=@id", cnn))
                 {
-                    if (dr.Read())
+                    cmd.Parameters.Add("@id", SqlDbType.Int).Value = rastgeleNumara;
+                    // CloseConnection closes the connection when the reader is disposed;
+                    // SingleRow tells the provider that at most one row is expected.
+                    using (SqlDataReader dr = cmd.ExecuteReader(
+                        CommandBehavior.SingleRow | CommandBehavior.CloseConnection))
                     {
-                        cevap = new SozInfo();
-                        // Ordinals follow the select list: 0 is id, 1 is isim, 2 is soz.
-                        cevap.SozID = dr.GetInt32(0);
-                        cevap.SozMetni = dr.GetString(2);
-                        cevap.SozSahibi = dr.GetString(1);
+                        if (dr.Read())
+                        {
+                            cevap = new SozInfo();
+                            // Ordinals follow the select list: 0 is id, 1 is isim, 2 is soz.
+                            cevap.SozID = dr.GetInt32(0);
+                            cevap.SozMetni = dr.GetString(2);
+                            cevap.SozSahibi = dr.GetString(1);
+                        }
                     }
                 }
             }
-            DateTime bitis = DateTime.Now;
-            TimeSpan sure = bitis - baslangic;
+            kronometre.Stop();
+            TimeSpan sure = kronometre.Elapsed;
             // Seconds are rounded to three decimals, so 2.0471839 becomes 2.047.
             cevap.GecenSure = Math.Round(sure.TotalSeconds,3);
             return cevap;
